The update-state checks in the ArtNet software update executor repeat themselves. The rule for whether a device's update state lets it through is written out in full in four differently named checks and again in both running-mode filters. The idle check is likewise a second copy of the inactive check. Anyone correcting the rule has to find every copy, and a missed one would make selection steps disagree without any sign of it. Each rule should be stated once, with every existing check keeping its name, its callers and exactly the result it gives today.

The comparison that matters here is the one in IsUpdateStatePending: the device's UpdateState is compared with ConstantTable.vt(2), the outcome becomes 1 or 0, and that number is compared with ConstantTable.vt(0). IsUpdateStateQueued, IsUpdateStateWaiting and IsUpdateStateReady return the very same expression. IsRunningModeMatched and IsCurrentModeMatched contain it too, as the branch taken once the running mode has matched. That makes six copies of one rule, and only a comment ties some of them together.

There is a smaller pair beside it. IsUpdateStateInactive and IsUpdateStateIdle return one identical expression, and again the link between them is a sentence in a comment. A comment like that asks the next person to keep the copies aligned by hand, while a call makes it impossible for them to drift apart.

The two mode filters share more than the state comparison. Both have the same shape: test the running mode, return the state comparison if it matches, otherwise return ConstantTable.vt(0) != 0. The only real difference is whether one or two stored modes are accepted. So the part worth sharing is everything after the mode test, including the fallback value, and the part that should stay in each class is the mode test itself.

I keep every method name. The filters are created in the flashing part of the executor, as new UpdateModeFilter() and new CurrentModeFilter(), and the small checks are probably bound as delegates from other parts of the class. Collapsing the four synonyms into one method would mean touching those places for no gain in behaviour, so the synonyms become one-line calls to IsUpdateStatePending, and IsUpdateStateIdle becomes a call to IsUpdateStateInactive. The public fields on the filters stay as well, and they are still read at the moment the check runs.

For the filters I add a private static method on the executor, IsPendingInMode, which takes the device and the outcome of the mode test. I considered making CurrentModeFilter a special case of UpdateModeFilter by setting both stored modes to the same value, but that would change how the objects are filled in by their callers. A common base class would also work, yet it is heavy machinery for one branch and one fallback. Passing a boolean keeps the difference between the filters in plain sight.

It is tempting to go further and express the inactive rule as the negation of the pending rule, or the other way round. I leave them separate because they are not interchangeable for every value the table could return. The inactive expression only asks whether vt(0) is non-zero, while the pending expression compares a 1 or 0 with vt(0) itself. If vt(0) were 2, the pending rule would be false for every device, whereas the inactive rule would still depend on the update state. This work is about stating each rule once, so it should not rest on an assumption about those entries.

Order of evaluation deserves a look because the mode test moves into an argument. Today the running mode is read first, the second comparison in UpdateModeFilter happens only if the first fails, and UpdateState is read only after a match. The boolean is still computed with the same short-circuiting operator before IsPendingInMode runs, and that method reaches UpdateState only when the boolean is true. A null device still raises NullReferenceException at the first property read; the stack trace may merely have an extra frame for the forwarding methods.

As a worked case, suppose vt(2) gives 2 and vt(0) gives 0, and an UpdateModeFilter holds previous mode 4 and current mode 5. A device in mode 5 with update state 3 matches; 3 is not 2, so the inner value is 0, which equals 0, and the present lines return true. Under the new lines modeMatched is true, IsUpdateStatePending makes the same comparison, and the result is true. With update state 2 both give false. A device in mode 6 gets 0 != 0, which is false, in both forms, without its update state being consulted.

With the same supposed values, IsUpdateStateIdle for state 3 compares true with false and returns false, and for state 2 it returns true. The forwarded call yields the same two answers, because it evaluates that one expression in IsUpdateStateInactive. The comments there and in IsUpdateStatePending need new wording, since they currently say that the other methods use the same expression, and afterwards those methods return the result instead.

A test should pin the agreement as well as the values. For a device in the vt(2) state and one outside it, the four pending-style checks should agree, and so should the inactive and idle pair. For the filters I would cover a match on the previous mode, a match on the current mode and no match, plus changing a stored mode between two calls to confirm it is read each time. These types are private, so such a test probably has to go through the flashing path or reflection.

@@ -45,13 +45,13 @@
             {
                 // Compares two booleans: the result is true when the test "UpdateState differs
                 // from ConstantTable.vt(2)" has the same truth value as "ConstantTable.vt(0) !=
-                // 0". IsUpdateStateIdle evaluates the same expression.
+                // 0". IsUpdateStateIdle returns this result under its own name.
                 return (int)x.UpdateState != ConstantTable.vt(2) == (ConstantTable.vt(0) != 0);
             }
 
             internal bool IsUpdateStateIdle(IUpdateDevice x)
             {
-                return (int)x.UpdateState != ConstantTable.vt(2) == (ConstantTable.vt(0) != 0);
+                return IsUpdateStateInactive(x);
             }
 
             internal bool HasFailedPackets(IUpdateDevice x)
@@ -112,14 +112,15 @@
             internal bool IsUpdateStatePending(IUpdateDevice x)
             {
                 // The inner comparison with vt(2) becomes 1 or 0, and that number is then compared
-                // with vt(0). IsUpdateStateQueued, IsUpdateStateWaiting and IsUpdateStateReady use
-                // the same expression.
+                // with vt(0). This is the only place that states the rule: IsUpdateStateQueued,
+                // IsUpdateStateWaiting and IsUpdateStateReady return this result, and so does
+                // IsPendingInMode once the running mode has matched.
                 return ((int)x.UpdateState == ConstantTable.vt(2) ? 1 : 0) == ConstantTable.vt(0);
             }
 
             internal bool IsUpdateStateQueued(IUpdateDevice x)
             {
-                return ((int)x.UpdateState == ConstantTable.vt(2) ? 1 : 0) == ConstantTable.vt(0);
+                return IsUpdateStatePending(x);
             }
 
             internal int FailedPacketCount(IUpdateDevice x)
@@ -172,7 +173,7 @@
 
             internal bool IsUpdateStateWaiting(IUpdateDevice x)
             {
-                return ((int)x.UpdateState == ConstantTable.vt(2) ? 1 : 0) == ConstantTable.vt(0);
+                return IsUpdateStatePending(x);
             }
 
             internal bool IsUpdateStateFinished(IUpdateDevice x)
@@ -187,7 +188,7 @@
 
             internal bool IsUpdateStateReady(IUpdateDevice x)
             {
-                return ((int)x.UpdateState == ConstantTable.vt(2) ? 1 : 0) == ConstantTable.vt(0);
+                return IsUpdateStatePending(x);
             }
 
             internal bool IsFlagCleared(bool b)
@@ -276,15 +277,11 @@
 
             internal bool IsRunningModeMatched(IUpdateDevice x)
             {
-                // A device passes the mode test if its running mode equals either stored mode.
-                // Only then is the vt(2) state comparison evaluated; otherwise the vt(0)-derived
-                // boolean is returned.
-                if (x.CurrentRunningUpdateMode == previousUpdateMode || x.CurrentRunningUpdateMode == currentUpdateMode)
-                {
-                    return ((int)x.UpdateState == ConstantTable.vt(2) ? 1 : 0) == ConstantTable.vt(0);
-                }
-
-                return ConstantTable.vt(0) != 0;
+                // A device passes the mode test if its running mode equals either stored mode;
+                // IsPendingInMode turns that outcome into the final answer.
+                bool modeMatched = x.CurrentRunningUpdateMode == previousUpdateMode
+                    || x.CurrentRunningUpdateMode == currentUpdateMode;
+                return IsPendingInMode(x, modeMatched);
             }
         }
 
@@ -298,13 +295,23 @@
             /// </summary>
             internal bool IsCurrentModeMatched(IUpdateDevice x)
             {
-                if (x.CurrentRunningUpdateMode == currentUpdateMode)
-                {
-                    return ((int)x.UpdateState == ConstantTable.vt(2) ? 1 : 0) == ConstantTable.vt(0);
-                }
-
-                return ConstantTable.vt(0) != 0;
-            }
+                return IsPendingInMode(x, x.CurrentRunningUpdateMode == currentUpdateMode);
+            }
+        }
+
+        /// <summary>
+        /// Common second half of UpdateModeFilter and CurrentModeFilter, which differ only in the
+        /// modes they accept. The update state is read only when the running mode matched;
+        /// otherwise the vt(0)-derived boolean is returned.
+        /// </summary>
+        private static bool IsPendingInMode(IUpdateDevice device, bool modeMatched)
+        {
+            if (modeMatched)
+            {
+                return DelegateCache.Instance.IsUpdateStatePending(device);
+            }
+
+            return ConstantTable.vt(0) != 0;
         }
 
         private sealed class FeatureArgsHolder
